The aspects grid lists everything that either linked object, the XObject or the YObject, makes available, but a row never says which of the two it comes from. Someone deciding whether to attach an aspect has to open both objects to find out. Show the origin of each aspect in an additional read-only text column after the existing four. Use the linked object's translated class caption, name both when both offer the aspect, and keep the two sides distinguishable when they share a caption. Existing columns, sorting and the Used flag stay as they are.

OnGetAspects gathers aspects from two places, the object's XObject and its YObject, and presents them as one list. The grid is described by four CreateColInfo calls: short name, name, type and used. None of them carries the origin of a row, so once the two sources are in one list the user cannot tell whether an aspect is there because of the one linked object or the other.

The origin matters because of what the header comment says about the view: an attached aspect that is no longer offered gets dropped. Whether an aspect stays attached therefore depends on which linked object offers it. A user who is about to relink one side would want to know which rows rest on that side alone, and the grid gives no hint of it.

The cause is that the information is thrown away early. In both source blocks the reference array from GetRefArrayValue is a local called aspectsRefs, scoped to the block that checks IsEmpty. It feeds GetDataSet and then goes out of scope. By the time the captions are filled in, only the combined rows remain, and a row holds the aspect's own data, not the object that led to it.

The simplest remedy is to keep those two arrays alive. I declare xAspects and yAspects next to the aspects data set, both starting as null, and let each block assign its own. The Count check and the GetDataSet call work on the same array as before under a new name, so what is loaded does not change. Null then means that the linked object is not set, while an empty array means that it is set but offers nothing.

The alternative I considered is to stamp an origin column onto each data set right after it is loaded, before the two are joined. That looks shorter, but an aspect offered on both sides would then arrive as two rows with different contents. Any merging of repeated rows would have to cope with that, and one of the two origins could get lost. Asking both arrays about each finished row avoids the question, and it gives the right answer whether or not repeated rows have been merged by then.

For the text I want something users recognise. XObject and YObject are property names and mean little in a grid. The Type column already shows a translated class caption, obtained through FindClassById and TranslateMM, and the same lookup works for the linked objects because they are references with a ClassId too. I move that expression into a small helper, GetClassCaption, and use it for all three cases, so the Type column gets its value from the same calls as today.

Take an XObject whose class caption is Application, offering aspects A and B, and a YObject captioned Location, offering B and C. Today the rows for A, B and C show their names, their type and the used flag, and nothing separates them by source. With the new column A reads "Application", B reads "Application, Location" and C reads "Location". The X side always comes first, so the text for a shared aspect is predictable.

The awkward case is two linked objects of the same class. If both are captioned Application, plain captions would give "Application" for A and for C, which says nothing. So when the two captions are equal I add " (X)" to one and " (Y)" to the other, and the same three rows read "Application (X)", "Application (X), Application (Y)" and "Application (Y)". I compare the translated captions, not the class ids, because two classes whose captions translate alike would be just as confusing.

If only one linked object is set, the other array is still null and its caption becomes an empty string. GetClassCaption is then never called with an empty reference. The captions differ, so no suffix appears and every row simply carries the one caption. GetOfferedBy treats a null array as offering nothing. A row that is not offered by X must come from Y, since the rows have no third source, so the helper needs no separate answer for neither.

The new column is created in the same form as ClassCaption, as a String column with the same third argument, and filled in the same loop. I leave the sort columns alone: the grid is still ordered with ClassCaption first, and a user who knows the list finds the rows where they were. The column description goes after the one for IsUsed, so the four present columns keep their places. The heading passes through SolTr like the others, and a translation for "Offered By" probably has to be added to the solution's texts.

OnExecuteAction needs no change for this. Attaching or detaching an aspect alters whether it is used, not who offers it, so the text stays correct while the user works in the grid. According to the header comment the action works on the same data set, which now merely has one more column. The header comment also lists what that data set contains, so I extend it to mention OfferedBy.

A test should pin down four set-ups: different classes on both sides with one shared aspect, the same class on both sides, only X set, and only Y set. Each should check the OfferedBy text for every row, and also that ClassCaption and IsUsed hold what they hold today. A linked object that is set but offers no aspects deserves a case as well: its array is empty, not null, so its caption still takes part in the comparison, and with equal classes the other side's rows carry their suffix.

@@ -2,7 +2,8 @@
  * Backs a view that lists the operational aspects an object may use and lets the user attach or
  * detach them. OnGetAspects gathers the aspects offered by the object's XObject and YObject, drops
  * any attached aspect that is no longer offered, and builds a sorted, captioned data set with an
- * IsUsed flag. OnExecuteAction works on that same data set from the presentation object, so it
+ * IsUsed flag and an OfferedBy text that tells which of the two linked objects an aspect comes
+ * from. OnExecuteAction works on that same data set from the presentation object, so it
  * does nothing until OnGetAspects has filled it.
  */
 namespace ITPlanSolution;
@@ -35,14 +36,19 @@
             // and then no data set is assigned.
             AlfaDataSet aspects = null;
 
+            // What each linked object offers, kept to name the origin of every row later on. An
+            // array stays null when the linked object is not set.
+            AlfaRefArray xAspects = null;
+            AlfaRefArray yAspects = null;
+
             //1. Get aspects from XObject
             AlfaReference xObjRef = Cntx.GetRefValue(anObject.BaseReference, "XObject");
             if (!xObjRef.IsEmpty)
             {
-                AlfaRefArray aspectsRefs = Cntx.GetRefArrayValue(xObjRef, "OperationalAspects");
-                if (aspectsRefs.Count > 0)
-                {
-                    AlfaDataSet ds = Cntx.GetDataSet(aspectsRefs, "ShortName,Name", "ShortName,Name");
+                xAspects = Cntx.GetRefArrayValue(xObjRef, "OperationalAspects");
+                if (xAspects.Count > 0)
+                {
+                    AlfaDataSet ds = Cntx.GetDataSet(xAspects, "ShortName,Name", "ShortName,Name");
                     if (!AlfaDataSet.IsNullOrEmpty(ds))
                         aspects = ds;
                 }
@@ -52,10 +58,10 @@
             AlfaReference yObjRef = Cntx.GetRefValue(anObject.BaseReference, "YObject");
             if (!yObjRef.IsEmpty)
             {
-                AlfaRefArray aspectsRefs = Cntx.GetRefArrayValue(yObjRef, "OperationalAspects");
-                if (aspectsRefs.Count > 0)
-                {
-                    AlfaDataSet ds = Cntx.GetDataSet(aspectsRefs, "ShortName,Name", "ShortName,Name");
+                yAspects = Cntx.GetRefArrayValue(yObjRef, "OperationalAspects");
+                if (yAspects.Count > 0)
+                {
+                    AlfaDataSet ds = Cntx.GetDataSet(yAspects, "ShortName,Name", "ShortName,Name");
                     if (!AlfaDataSet.IsNullOrEmpty(ds))
                     {
                         // The first non-empty source becomes the result and a second one is
@@ -114,8 +120,24 @@
                 // The translated class caption lets rows be grouped by aspect type before short
                 // name and name.
                 aspects.AddColumn("ClassCaption", AlfaValueType.String, true);
+
+                // OfferedBy shows the class caption of the linked object an aspect comes from.
+                // Equal captions get a suffix, otherwise the two sides could not be told apart.
+                aspects.AddColumn("OfferedBy", AlfaValueType.String, true);
+                string xCaption = xAspects == null ? "" : GetClassCaption(xObjRef);
+                string yCaption = yAspects == null ? "" : GetClassCaption(yObjRef);
+                if (xCaption == yCaption)
+                {
+                    xCaption += " (X)";
+                    yCaption += " (Y)";
+                }
+
                 for (int i = 0; i < aspects.Count; i++)
-                    aspects.PutValue(i, "ClassCaption", Tr.TranslateMM(Cntx.FindClassById(aspects[i].Reference.ClassId).Caption));
+                {
+                    AlfaReference aspectRef = aspects[i].Reference;
+                    aspects.PutValue(i, "ClassCaption", GetClassCaption(aspectRef));
+                    aspects.PutValue(i, "OfferedBy", GetOfferedBy(aspectRef, xAspects, xCaption, yAspects, yCaption));
+                }
 
                 aspects.SortColumns.Clear();
                 aspects.SortColumns.Add("ClassCaption");
@@ -128,6 +150,7 @@
                 aspects.Info.CreateColInfo(SolTr.Translate("Aspect Name"), aspects.GetColIndex("Name"), 40, true);
                 aspects.Info.CreateColInfo(SolTr.Translate("Type"), aspects.GetColIndex("ClassCaption"), 40, true);
                 aspects.Info.CreateColInfo(SolTr.Translate("Used"), aspects.GetColIndex("IsUsed"), 20, true);
+                aspects.Info.CreateColInfo(SolTr.Translate("Offered By"), aspects.GetColIndex("OfferedBy"), 40, true);
 
                 anObject.DataSet = aspects;
             }
@@ -137,6 +160,27 @@
         {
             anObject.ErrorState.Set(e);
         }
+    }
+
+    // Translated caption of the class the referenced object belongs to.
+    private string GetClassCaption(AlfaReference aReference)
+    {
+        return Tr.TranslateMM(Cntx.FindClassById(aReference.ClassId).Caption);
+    }
+
+    // Names the linked object that offers the aspect, or both of them with the X side first. A
+    // null array offers nothing. Every listed aspect comes from at least one side, so one that
+    // X does not offer must come from Y.
+    private string GetOfferedBy(AlfaReference anAspect, AlfaRefArray xAspects, string xCaption,
+        AlfaRefArray yAspects, string yCaption)
+    {
+        bool offeredByX = xAspects != null && xAspects.Contains(anAspect);
+        bool offeredByY = yAspects != null && yAspects.Contains(anAspect);
+
+        if (offeredByX && offeredByY)
+            return xCaption + ", " + yCaption;
+
+        return offeredByX ? xCaption : yCaption;
     }
 
     [AlfaMethod("ViewHandler", "OnExecuteAction")]
